The code that talks to the Dante service spells out the device's address by hand in every request. The operations that refuse to run without a Dante name each carry their own copy of that check, with the real work nested inside it. Please tidy this so that the device address and the missing-name rule are each stated once and the write methods read straight through. This matters because a change to either rule now has to be repeated in several methods. Nothing a caller sees should change: same requests, same order, same exceptions and messages.

Every request in this class starts from the same three parts: DanteServicePath, the literal "devices" and DanteName. The factory reset, the rename, the soft reset, the network update and the model fetch each write those parts out in their own Url.Combine call. The only real difference between them is what comes after the name: "reset" and "factory", "rename", "reset", "network", or nothing at all for the fetch.

The second repetition is the missing-name rule. The rename, the soft reset and the network update each wrap their work in a test that DanteName is not null, and each ends in an else branch that throws InvalidOperationException with the text "Dante Name is null." That is three copies of one sentence and one condition. In the network update the throw sits well below the condition it belongs to, with the whole settings array in between.

The cost is modest but real. Someone who wants to change how a device is addressed has to find five places, and someone who wants to reword the exception has to find three. The nesting also hides the normal path: the soft reset is really two awaits, yet it takes nine lines to say so.

I want two small private helpers, one for each rule. GetDeviceUrl takes any trailing segments and returns the combined address for this device. EnsureDanteName throws the existing exception when the name is null and otherwise does nothing. The three guarded methods then call EnsureDanteName first and continue at the normal indentation, which removes the else branches completely.

The tempting shortcut is to put the null check inside GetDeviceUrl, so that no method can forget it. I decide against that because the rule is not uniform today. The factory reset and the model fetch both build their address with no name check of their own. If the address helper threw, a null name in either of them would start producing InvalidOperationException where it now goes on to issue a request. That may be a better outcome, but it is a change a caller can notice, and this work is meant to have none.

So the two helpers stay separate, and I leave a short comment at the factory reset saying that it has no check. Otherwise the next reader will see three neighbours calling EnsureDanteName and assume the fourth was overlooked. The summary on GetDeviceUrl says the same thing from the other side.

I also considered a single helper that posts and then invalidates the cache, since several methods do both. It suits the two resets but not the rename, which assigns DanteName between the POST and the invalidation, nor the network update, whose comment says properties change only after the POST succeeds. Bending a helper around those gaps would take a callback or a flag, and that would be harder to read than the two awaits it replaces.

For the address itself, GetDeviceUrl joins the three fixed parts and the extra segments into one array and makes one Url.Combine call. I prefer that to combining the base first and then combining the result with the rest. With one flat call, Url.Combine receives exactly the same sequence of parts as it does now, including a null name if there is one, so I do not have to argue about how the library treats a string it has already combined. The array work uses Concat and ToArray, and the extension methods chained after it still apply to the result as before.

Take a service path of "svc" and a name of "Stage-1". The soft reset now passes "svc", "devices", "Stage-1" and "reset" to Url.Combine, giving svc/devices/Stage-1/reset. Under the new lines EnsureDanteName returns quietly, GetDeviceUrl("reset") builds an array of the same four strings, and the result is the same. The model fetch calls GetDeviceUrl with no arguments, so the extra segments are an empty array and the address stays svc/devices/Stage-1.

Now take the same path with a null name. The soft reset currently fails the condition, falls into the else branch and throws InvalidOperationException with "Dante Name is null." before posting anything. With the helper, the throw happens on the first statement, with the same type and the same text. The methods remain async, so the exception still arrives through the returned task and not directly at the call. The factory reset with a null name still hands "svc", "devices", null, "reset" and "factory" to Url.Combine, just as it does today.

Order matters in two places. In the rename, the early return above the check has to stay ahead of it, so EnsureDanteName goes after that return and not at the top of the method. The address also has to be built before DanteName is assigned, because the new name is posted to the old name's path. GetDeviceUrl reads the property at the moment it is called, and that call is part of the POST expression, so it still sees the old name.

In the network update, the name check comes after the DNS lookup today. Moving it to the top of the method would be tidier, but then a nameless device could fail with a different exception than it does now, since the lookups before it can probably throw first. I keep the check exactly where it is. The reboot query parameter, the single settings entry with Index 0 and the inverse of DhcpEnabled, and the ConfigureAwait call all carry over as they are.

NA1542D and NA1581D both derive from GenericDanteDevice. Both helpers are private, so the surface those two classes inherit does not change, and a member with the same name in either of them would not clash. No public or protected signature is touched, and no new import is needed for what the helpers call.

A test should pin down the addresses and the failures rather than the helpers. With a faked HTTP layer, I would assert the path for the factory reset, rename, soft reset, network update and model fetch for one fixed name, and check that a rename posts to the old name and that the following fetch uses the new one. I would also assert that a rename to a non-null name and a soft reset on a nameless device throw InvalidOperationException with the exact message and send no request, and that a nameless factory reset still does not throw that exception itself.

@@ -77,7 +77,8 @@
         {
             // Posts an empty body to the factory reset path, then forces the next read to refetch
             // the changed device.
-            await Url.Combine(DanteServicePath, "devices", DanteName, "reset", "factory").PostJsonAsync(null).ConfigureAwait(false);
+            // Unlike the other writes, this one does not check that DanteName is set.
+            await GetDeviceUrl("reset", "factory").PostJsonAsync(null).ConfigureAwait(false);
             await InvalidateCacheAsync().ConfigureAwait(false);
         }
 
@@ -93,31 +94,21 @@
                 return;
             }
 
-            if (DanteName != null)
-            {
-                // The new name is sent to the old name's path; DanteName changes only after the
-                // POST succeeds, so later URLs use the new name.
-                await Url.Combine(DanteServicePath, "devices", DanteName, "rename").PostJsonAsync(danteName);
-                DanteName = danteName;
-                await InvalidateCacheAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                throw new InvalidOperationException("Dante Name is null.");
-            }
+            EnsureDanteName();
+
+            // The new name is sent to the old name's path; DanteName changes only after the
+            // POST succeeds, so later URLs use the new name.
+            await GetDeviceUrl("rename").PostJsonAsync(danteName);
+            DanteName = danteName;
+            await InvalidateCacheAsync().ConfigureAwait(false);
         }
 
         public async Task SoftResetAsync()
         {
-            if (DanteName != null)
-            {
-                await Url.Combine(DanteServicePath, "devices", DanteName, "reset").PostJsonAsync(null).ConfigureAwait(false);
-                await InvalidateCacheAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                throw new InvalidOperationException("Dante Name is null.");
-            }
+            EnsureDanteName();
+
+            await GetDeviceUrl("reset").PostJsonAsync(null).ConfigureAwait(false);
+            await InvalidateCacheAsync().ConfigureAwait(false);
         }
 
         public string DanteModelName { get; set; }
@@ -197,27 +188,22 @@
             // SetDnsServerAsync is sent unchanged.
             DnsServer ??= await GetDnsServerAsync();
 
-            if (DanteName != null)
-            {
-                // Index 0 targets the first interface, the same one the getters read. IsStatic is
-                // the inverse of DhcpEnabled, so DhcpEnabled false sends IsStatic true.
-                await Url.Combine(DanteServicePath, "devices", DanteName, "network").SetQueryParam("reboot", RebootOnUpdate, NullValueHandling.Ignore).PostJsonAsync(new DanteNetworkSettings[]
+            EnsureDanteName();
+
+            // Index 0 targets the first interface, the same one the getters read. IsStatic is
+            // the inverse of DhcpEnabled, so DhcpEnabled false sends IsStatic true.
+            await GetDeviceUrl("network").SetQueryParam("reboot", RebootOnUpdate, NullValueHandling.Ignore).PostJsonAsync(new DanteNetworkSettings[]
+            {
+                new DanteNetworkSettings()
                 {
-                    new DanteNetworkSettings()
-                    {
-                        IsStatic = !DhcpEnabled,
-                        Index = 0,
-                        IpAddress = ip.ToString(),
-                        Netmask = subnetMask.ToString(),
-                        Gateway = gateway?.ToString(),
-                        DnsServer = DnsServer?.ToString()
-                    }
-                }).ConfigureAwait(false);
-            }
-            else
-            {
-                throw new InvalidOperationException("Dante Name is null.");
-            }
+                    IsStatic = !DhcpEnabled,
+                    Index = 0,
+                    IpAddress = ip.ToString(),
+                    Netmask = subnetMask.ToString(),
+                    Gateway = gateway?.ToString(),
+                    DnsServer = DnsServer?.ToString()
+                }
+            }).ConfigureAwait(false);
 
             // Properties change only after the POST succeeds, and the old IP is captured first for
             // the event.
@@ -348,6 +334,26 @@
 
         string IHostAddressable.Hostname { get => DanteName; set => DanteName = value; }
 
+        /// <summary>
+        /// Builds the service URL of this device, followed by any sub-path segments. It does not
+        /// check DanteName; methods that require a name call EnsureDanteName first.
+        /// </summary>
+        private string GetDeviceUrl(params string[] subPath)
+        {
+            return Url.Combine(new[] { DanteServicePath, "devices", DanteName }.Concat(subPath).ToArray());
+        }
+
+        /// <summary>
+        /// Throws when DanteName is null, because the service addresses each device by that name.
+        /// </summary>
+        private void EnsureDanteName()
+        {
+            if (DanteName == null)
+            {
+                throw new InvalidOperationException("Dante Name is null.");
+            }
+        }
+
         private async Task GetDeviceModelAsync()
         {
             await _modelLocker.WaitAsync();
@@ -357,7 +363,7 @@
                 // response from 12 seconds ago is stale against the 10-second limit.
                 if (DateTime.Now - LastResponse > ModelCacheTime || _cacheDirty)
                 {
-                    var request = Url.Combine(DanteServicePath, "devices", DanteName)
+                    var request = GetDeviceUrl()
                         .WithHeader("accept", "application/json")
                         .WithTimeout(TimeSpan.FromSeconds(3));
 
